Registering the interface fonts at startup resolves every face in one go, including some thirty decorative display faces that a session may never draw. The app pays that loading time and memory before the first screen appears. Startup should only pay for the interface and script faces, and each display face should cost nothing until something first asks for it. Callers must keep getting the same font and definition for every style, and empty results before registration. It is acceptable that a display face loads, or fails to load, at its first request rather than at startup.

The font registry is filled in a single pass. Load calls assets.Font for each style and hands the result to Set, which stores the Font and builds a FontDefinition from it. By the time Load returns, every slot has been resolved, whether or not any screen will ever read it. Get and Raw are then plain array reads.

That makes the reads as cheap as they can be, but it puts the whole cost on the startup path. The tail of the list, from Exo through MontBold, is thirty display faces: several weights of Exo, PushPlay, Mustica, Kufam and Serif, the Rounded and Bubble pairs, and a run of one-off faces such as Comic, Norse and Rozha. A session that never shows one of these still asks for all thirty, and the Fonts array then holds a reference to each for as long as the app runs.

The cause is the shape of the calls. An argument like assets.Font("Exo-400") is evaluated before Set is entered, so nothing inside Set can postpone it. To defer the work, the registry has to remember the asset name and fetch the face later, which means the rows themselves must pass a name instead of a Font.

So I keep a third array, Pending, with one slot per style, holding the name of a face that is registered but not yet fetched. A small Defer helper writes that name. Load also keeps the AppAssets it receives in a static field, because the later fetch needs it. Get and Raw both go through Resolve, which checks the slot and, if a name is waiting, fetches the face and passes it to the same Set that Load uses. The stored Font and its FontDefinition are therefore produced exactly as they are now, only later.

I considered deferring every row, since the mechanism would allow it. I decide against that because the interface faces at the top, Body and its heavier weights, are almost certainly needed by the first screen. Deferring them would only move their cost from Load into the middle of building that screen, with no saving. The SC faces just above the display block stay as they are for a similar reason: a script face may be needed by the very first text the player sees, depending on language. Where the boundary falls is a judgement, and moving a row across it later is a one-line change.

Another route would be to leave Load alone and have callers register the display faces they need. That spreads knowledge of asset names across screens and breaks the simple contract that one Load call makes every style available. The app already calls KkFonts.Load(_assets) once, and controls ask for KkFonts.Get(KkFont.Body) directly. Both of those lines keep working untouched with the deferral hidden inside the registry.

Take KkFont.ExoBold as an example. Today Load calls assets.Font("Exo-700") immediately and fills both slots, and Get returns the stored definition. With the new lines, Load only puts "Exo-700" in the Pending slot. The first Get finds that name, calls Font("Exo-700") on the kept assets, stores the Font and its definition through Set, and returns the definition. A second Get, or a Raw after it, finds a null name and reads the array directly. If nobody asks for ExoBold, no fetch for it happens at all.

KkFont.Body shows the other side. Load still calls assets.Font("Vazirmatn-400") and passes the result to Set, so both slots are filled before Load returns. Its Pending slot is null, so Get does one extra array read and a null comparison before returning the same definition as now. That is the whole price on the read side, and it is tiny next to assigning a font to an element.

Before Load runs, every Pending slot is null, so Resolve does nothing and never touches the unset assets field. Get still returns a default FontDefinition and Raw still returns null, as the comment on Load promises. That matters because a screen built too early must keep seeing an empty entry and not a null reference exception.

Set clears the Pending slot as its last step, and the order is deliberate. If the fetch throws, the name is still waiting and the next request tries again instead of silently returning an empty entry. If the fetch returns null, Set stores that null just as it does today, the name is cleared, and the lookup is not repeated on every read. Clearing in Set also means whichever of Set or Defer touches a slot last wins, which matches today's rule that the last registration for a slot is the one that counts.

Calling Load a second time also behaves. The eager rows overwrite their slots as before, and the deferred rows write their names again, so the next request for a display face goes to the newly supplied assets and replaces whatever an earlier call left behind. A version that merely tested whether the Font slot was empty would keep the stale face here, and it would also retry a missing one forever. That is why I track the pending name separately.

There are two visible consequences. The first request for a display face now carries its load, so a screen using several of them pays a little when it opens. And a display face that is missing shows up at first use, not during startup. The registry also holds on to the assets object; the app passes it from a field of its own, so this probably extends nothing's lifetime, but it still has to be checked that the object can serve fonts after startup. How much time is saved depends on what Font does internally. If it loads by name, the saving is probably real; if the faces are already in memory, only the lookups and the definitions are avoided.

The comments need to follow. The opening description says only Load fills the arrays that Get and Raw read, which stops being true once Resolve can fill them too. The note above the arrays says both are indexed by the cast style, and there are now three. Load's summary should say that it keeps the assets for later requests. The block of deferred rows deserves a short remark, so that someone adding a face knows which form to choose.

A test should pin down that after Load, a display style such as KkFont.Norse gives from Raw the same Font that the assets return for "Norse-400", and that Get agrees with it whichever of the two is called first. It should also check that both stay empty before Load, that repeated reads fetch only once, and that a second Load with different assets is honoured for a display face already resolved. If the assets can be made to count requests, asserting that Load asks for none of the thirty display names guards the actual gain.

@@ -2,7 +2,8 @@
  * Defines the interface's colour palette as static tokens and a font registry indexed by style.
  * Colours are built from packed RGB integers through Hex, while Translucent and Faint reshape
  * alpha so the blended results match the mockup. Fonts must be registered once through Load before
- * Get or Raw return anything but empty entries, since both read arrays that only Load fills.
+ * Get or Raw return anything but empty entries. Load fetches the interface and script faces itself;
+ * display faces are only noted by name there and fetched the first time Get or Raw asks for them.
  */
 using Fenverel.Core.App;
 using PrimeTween;
@@ -98,17 +99,24 @@
 	public static class KkFonts
 	{
 		/// <summary>
-		/// Both arrays are indexed by the KkFont value cast to int, one slot per member.
+		/// All three arrays are indexed by the KkFont value cast to int, one slot per member.
 		/// </summary>
 		static readonly FontDefinition[] Definitions = new FontDefinition[System.Enum.GetValues(typeof(KkFont)).Length];
 		static readonly Font[] Fonts = new Font[Definitions.Length];
+		// Asset name of a face that is registered but not fetched yet; null once it is resolved.
+		static readonly string[] Pending = new string[Definitions.Length];
+
+		static AppAssets _source;
 
 		/// <summary>
 		/// Must run before any screen calls Get or Raw; until then those return a default
-		/// FontDefinition and null.
+		/// FontDefinition and null. The assets are kept, because display faces are fetched from
+		/// them on first request.
 		/// </summary>
 		public static void Load(AppAssets assets)
 		{
+			_source = assets;
+
 			Set(KkFont.Body, assets.Font("Vazirmatn-400"));
 			Set(KkFont.BodyMedium, assets.Font("Vazirmatn-500"));
 			Set(KkFont.BodyBold, assets.Font("Vazirmatn-700"));
@@ -153,45 +161,69 @@
 			Set(KkFont.SC400, assets.Font("SC-400"));
 			Set(KkFont.SC500, assets.Font("SC-500"));
 			Set(KkFont.SC700, assets.Font("SC-700"));
-			Set(KkFont.Exo, assets.Font("Exo-400"));
-			Set(KkFont.ExoBold, assets.Font("Exo-700"));
-			Set(KkFont.PushPlayLight, assets.Font("PushPlay-300"));
-			Set(KkFont.PushPlayRegular, assets.Font("PushPlay-400"));
-			Set(KkFont.PushPlayMedium, assets.Font("PushPlay-500"));
-			Set(KkFont.PushPlayBold, assets.Font("PushPlay-700"));
-			Set(KkFont.MusticaRegular, assets.Font("Mustica-400"));
-			Set(KkFont.MusticaSemibold, assets.Font("Mustica-600"));
-			Set(KkFont.MusticaBold, assets.Font("Mustica-700"));
-			Set(KkFont.MusticaBlack, assets.Font("Mustica-900"));
-			Set(KkFont.QuicksandBold, assets.Font("Quicksand-700"));
-			Set(KkFont.Kufam, assets.Font("Kufam-400"));
-			Set(KkFont.SemiBoldKufam, assets.Font("Kufam-600"));
-			Set(KkFont.BoldKufam, assets.Font("Kufam-700"));
-			Set(KkFont.Serif, assets.Font("Serif-400"));
-			Set(KkFont.SerifBold, assets.Font("Serif-700"));
-			Set(KkFont.Serif800, assets.Font("Serif-800"));
-			Set(KkFont.SerifBlack, assets.Font("Serif-900"));
-			Set(KkFont.Rounded, assets.Font("Rounded-400"));
-			Set(KkFont.RoundedBold, assets.Font("Rounded-700"));
-			Set(KkFont.Bubble, assets.Font("Bubble-400"));
-			Set(KkFont.BubbleBold, assets.Font("Bubble-700"));
-			Set(KkFont.Comic, assets.Font("Comic-400"));
-			Set(KkFont.Mane, assets.Font("Mane-400"));
-			Set(KkFont.Neue, assets.Font("Neue-400"));
-			Set(KkFont.Rozha, assets.Font("Rozha-400"));
-			Set(KkFont.Fredoka, assets.Font("Fredoka-400"));
-			Set(KkFont.Norse, assets.Font("Norse-400"));
-			Set(KkFont.UrbanistBlack, assets.Font("Urbanist-900"));
-			Set(KkFont.MontBold, assets.Font("Mont-700"));
+
+			// Display faces: many sessions never draw them, so startup only notes their names.
+			Defer(KkFont.Exo, "Exo-400");
+			Defer(KkFont.ExoBold, "Exo-700");
+			Defer(KkFont.PushPlayLight, "PushPlay-300");
+			Defer(KkFont.PushPlayRegular, "PushPlay-400");
+			Defer(KkFont.PushPlayMedium, "PushPlay-500");
+			Defer(KkFont.PushPlayBold, "PushPlay-700");
+			Defer(KkFont.MusticaRegular, "Mustica-400");
+			Defer(KkFont.MusticaSemibold, "Mustica-600");
+			Defer(KkFont.MusticaBold, "Mustica-700");
+			Defer(KkFont.MusticaBlack, "Mustica-900");
+			Defer(KkFont.QuicksandBold, "Quicksand-700");
+			Defer(KkFont.Kufam, "Kufam-400");
+			Defer(KkFont.SemiBoldKufam, "Kufam-600");
+			Defer(KkFont.BoldKufam, "Kufam-700");
+			Defer(KkFont.Serif, "Serif-400");
+			Defer(KkFont.SerifBold, "Serif-700");
+			Defer(KkFont.Serif800, "Serif-800");
+			Defer(KkFont.SerifBlack, "Serif-900");
+			Defer(KkFont.Rounded, "Rounded-400");
+			Defer(KkFont.RoundedBold, "Rounded-700");
+			Defer(KkFont.Bubble, "Bubble-400");
+			Defer(KkFont.BubbleBold, "Bubble-700");
+			Defer(KkFont.Comic, "Comic-400");
+			Defer(KkFont.Mane, "Mane-400");
+			Defer(KkFont.Neue, "Neue-400");
+			Defer(KkFont.Rozha, "Rozha-400");
+			Defer(KkFont.Fredoka, "Fredoka-400");
+			Defer(KkFont.Norse, "Norse-400");
+			Defer(KkFont.UrbanistBlack, "Urbanist-900");
+			Defer(KkFont.MontBold, "Mont-700");
 		}
 
 		static void Set(KkFont font, Font asset)
 		{
 			Fonts[(int)font] = asset;
 			Definitions[(int)font] = FontDefinition.FromFont(asset);
-		}
-
-		public static FontDefinition Get(KkFont font) => Definitions[(int)font];
-		public static Font Raw(KkFont font) => Fonts[(int)font];
+			Pending[(int)font] = null;
+		}
+
+		static void Defer(KkFont font, string name) => Pending[(int)font] = name;
+
+		/// <summary>
+		/// Fetches a deferred face on its first request; does nothing for a slot that is already
+		/// filled or that Load has not reached.
+		/// </summary>
+		static void Resolve(KkFont font)
+		{
+			string name = Pending[(int)font];
+			if (name != null) Set(font, _source.Font(name));
+		}
+
+		public static FontDefinition Get(KkFont font)
+		{
+			Resolve(font);
+			return Definitions[(int)font];
+		}
+
+		public static Font Raw(KkFont font)
+		{
+			Resolve(font);
+			return Fonts[(int)font];
+		}
 	}
 }
